The rule for deriving the big-win delay from the title animator is written out twice in the big-win controller, once at startup and once per win. Other classes rely on that delay, so it should be defined in one place, with all timings unchanged.

Both StartBigWin and Awake set m_BigWinDelay by reading the length of the title animator's current state on layer 0 and doubling it. The expression and both of its comments are copied word for word. The comment says the value is used from another class, and the one in StartBigWin adds that it also changes the counting speed. If someone adjusts the factor or the layer in one copy only, the delay set at startup no longer agrees with the one set when a win starts, and nothing would point that out.

I move the calculation into one private method, RefreshBigWinDelay, and call it from both spots. Dropping the read in Awake would also remove the duplication, but then the delay would have no animator-based value before the first win, and a caller asking early would probably get something different. Caching the Awake value and skipping the read in StartBigWin is no better, because the comment there says the delay is recomputed on every start.

Order matters in both callers. In StartBigWin the title object must be activated before its state is read, so the call stays directly after SetActive(true). In Awake it stays after StopPlayback. I leave the null check out of the new method: Awake already tests amiBigWinTitle around this code, and StartBigWin has just dereferenced it through SetActive. A second check would only suggest a case that cannot arise there, so the summary states the expectation instead.

The results are the same. With a current state of 1.5 s, both places store 3.0 today, and both store 3.0 through the shared method. A state of 2.0 s gives 4.0 either way. A test should pin down that the delay is twice the state length after Awake, and that it is read again when a win starts while the animator is in a state of another length.

@@ -80,8 +80,7 @@
 				// m_BigWinDelay is recomputed on every start from the animator's current state
 				// length, doubled, which also changes the counting speed set in ShowWinBigNumber.
 				amiBigWinTitle.gameObject.SetActive(true);
-				// Title done , Time to make numbers running!
-				m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2; // This variable will be used from other class
+				RefreshBigWinDelay();
 			}
 
 			// Any level above 2 also falls to the top tier; -1 starts nothing and the method
@@ -95,6 +94,17 @@
 			}
 
 			return nLevel >= 0;
+		}
+
+		/// <summary>
+		/// Sets m_BigWinDelay to twice the length of the title animator's current state on layer 0.
+		/// GetBigWinDelay and the counting speed of the money text both build on this value.
+		/// Callers make sure that the title animator exists.
+		/// </summary>
+		void RefreshBigWinDelay()
+		{
+			// Title done , Time to make numbers running!
+			m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2; // This variable will be used from other class
 		}
 
 		void Awake()
@@ -104,8 +114,7 @@
 			if( null != amiBigWinTitle )
 			{
 				amiBigWinTitle.StopPlayback();
-				// Title done , Time to make numbers running!
-				m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2; // This variable will be used from other class
+				RefreshBigWinDelay();
 			}			
 			if (null != CoinEmitter)
 				CoinEmitter.Stop();
